The staff master screen has no protection against two people editing the same staff row. A load response gives no way to tell which version of the row the client holds. Update, remove and the account operations send nothing that lets the server notice the row changed since it was loaded, so the last write silently wins. Even a removed row can be acted on from a stale screen.

Rows should carry a version the client can send back, and a stale request should be answered with a distinct conflict result. Clients and servers that ignore this must keep working unchanged.

These classes describe every JSON body that the staff master screen exchanges. A row enters the client through StaffMasterSettingsLoadRestOutDto. After that, the client changes it through StaffMasterSettingsUpdateRestInDto, StaffMasterSettingsRemoveRestInDto and the StaffMasterAccount* requests. None of these carries anything that ties a request to the state the client last saw. The load response has a RowNo and a StaffId, which say which row it is, but nothing that says which revision of it. The update body is just the editable fields. The remove body has no fields at all, and its own summary says so. The account requests carry only the new login ID, secret or role IDs, or nothing.

The consequence follows from the shapes alone. Suppose two operators have the same staff open. The first saves a new job. The second, still holding the old row, saves a changed name. The second body carries the old jobRowNo along with the new name, and nothing in it lets the server see that it was built from an outdated row. The first operator's change is overwritten without anyone being told. The same goes for changing a login ID or roles after someone else removed the account or the staff row. That is the gap I want to close, and the place to describe it is this file, because it fixes the wire contract both sides share.

I'll add an optional version to the row. The load response gains rowVersion. The create response gains rowVersion for the row it just made. Update, remove and every account request gain expectedRowVersion, which is the version the client loaded. Their responses gain isConflict, plus rowVersion as the version after the request or the current version when it conflicted. For example, if a load returns rowVersion 7 and the first client's update sends expectedRowVersion 7, the server applies it and answers rowVersion 8. The second client still holds 7 and sends expectedRowVersion 7 with its name change. Today that same request would carry no version and simply be applied. With the new keys, the server can answer isSuccess false, isConflict true, rowVersion 8. The client can then reload rather than overwrite.

The hard constraint is that nothing already in use may change on the wire. The client reads the initialize and load DTOs. A stub server builds responses from this same file. So every new key is optional in both directions. On requests, ExpectedRowVersion is a long? with no default. A body from a client that knows nothing of the key deserializes to null, and I document null as "no check requested", which is exactly today's behaviour. On responses, rowVersion is a long? marked NullValueHandling.Ignore, and isConflict is a bool marked DefaultValueHandling.Ignore. A server that never sets them emits the same keys as now. In particular, the empty account responses still serialize as {}. A response with isSuccess true and userMessage null from an update looks exactly as it did. I want that to hold without relying on the server remembering to do anything.

I considered other shapes. One is a string token, such as a timestamp or hash, instead of a number. The existing identifiers here are long row numbers and Guids, and a monotonically increasing long is the simplest thing for a client to compare and display. A string would also invite clients to parse it. Another option is to put the version only on update and leave remove and the account operations alone. Those are precisely the operations where acting on a stale row is most surprising: removing a row someone just edited, or changing roles on an account that was just recreated. So they get the same treatment. A third option is to reuse isSuccess with a special userMessage to signal a conflict. That would force clients to match on message text, and the account responses have no isSuccess at all, so a separate flag is the only thing that works uniformly.

Because the same pair of members now appears on many classes, I'll introduce two small interfaces. One is for requests exposing ExpectedRowVersion, and one is for results exposing IsConflict and RowVersion. Both are getter-only so they add no obligations beyond the properties each class already declares with get and set. Newtonsoft ignores interfaces on a concrete type, so serialization is unaffected. The benefit is on the server side: the check can probably be written once against the interface rather than per DTO. That is the kind of thing a maintainer reaches for once the same two properties are copied a dozen times.

The create request stays without a version, since there is no earlier row to compare against. Its summary already says the staff ID and row number come back in the create response; I extend that to the row version. StaffMasterSettingsCreateRestOutDto gains RowVersion next to StaffId and StaffRowNo. Its summary, which says those two stay null unless set, has to mention the third as well. FailedCreateAccount remains separate. A create that succeeds for the staff row but fails for the account still reports the row's version.

Several existing comments become false and must be mended. The Remove request summary says it has no fields and that any object body deserializes. It now has one optional field, but an empty object still deserializes to null and therefore no check, which I say explicitly. The summary on StaffMasterSettingsCreateAccountRestItem says StaffMasterAccountCrateRestInDto uses the same three keys. That request now has a fourth, so the comment has to say so. The Update request summary says it has the create fields minus the account block; it now also has expectedRowVersion. The unlock summary says those DTOs carry no fields and serialize as {} "like the other empty account DTOs". The account responses are no longer field-less, although they still serialize as {} when the server sets nothing. The file header also gains a paragraph describing the version keys and their optionality, since it is where the wire rules are stated.

There are edge cases around the meaning of the values. A removed row has no version afterwards, so a successful remove leaves RowVersion null and the key is omitted. On a conflict, the remove response reports the version the row has now. For a conflict on update, I document isSuccess false together with isConflict true, so that clients which only look at isSuccess still treat it as a failure. That makes the new flag a refinement rather than a replacement. A version of 0 is a legitimate value, and long? keeps it distinct from "absent". I do not make rowVersion on the load DTO a plain long, because then a server that never fills it would send 0. A client would echo that back and could trip a real check.

The DefaultValueHandling.Ignore on isConflict has one subtlety. False is never written, so the absence of the key must mean false to readers. Both the Newtonsoft default for bool and the plain JavaScript reading of a missing key as falsy agree with that. NullValueHandling.Ignore on rowVersion likewise means absent equals null. I apply the same attributes on every response so the behaviour is uniform and easy to state once in the header.

Nothing in the initialize DTO, the QR label sheet pair, the CSV import pair or the role list changes. Those either do not mutate a specific row or, in the CSV case, create rows from raw lines. The client code that reads the Can* flags, ConfirmSecret and Account still compiles and sees the same values. The stub server's QR response construction is untouched. Every existing property keeps its name, type, key and default. The new members only add to each class.

A test should pin down the compatibility promise precisely. A freshly constructed StaffMasterAccountChangeRoleRestOutDto, or any other account response other than the role list, should serialize to exactly {}. An UpdateRestOutDto with IsSuccess true and Message "ok" should serialize with only isSuccess and userMessage. Deserializing {} into StaffMasterSettingsRemoveRestInDto should give ExpectedRowVersion null. Deserializing {"afterLoginId":"x"} should still give AfterLoginId "x" and ExpectedRowVersion null. In the other direction, a load DTO with RowVersion 7 should produce "rowVersion":7. An update response with IsConflict true and RowVersion 8 should produce "isConflict":true,"rowVersion":8. A request body with "expectedRowVersion":0 should deserialize to 0 and not to null.

Only the contract is being defined here. The server still has to implement the comparison and increment, and the client still has to send the value and handle the conflict. Both probably live elsewhere and will follow. Because every key is optional, those pieces can arrive in either order without breaking the other side.

@@ -6,6 +6,13 @@
  * fixed key through Newtonsoft JsonProperty, so renaming a C# property leaves the wire format
  * unchanged, but editing a key string changes it. Only the QR label sheet pair uses snake_case
  * keys; every other key is camelCase, and both styles must stay as they are.
+ *
+ * Staff rows carry an optional version. The load and create responses report rowVersion, and the
+ * update, remove and account requests may send it back as expectedRowVersion so the server can
+ * refuse a change made against a stale row and answer with isConflict. Every version key is
+ * optional in both directions: a request without expectedRowVersion asks for no check, and a
+ * response omits isConflict when it is false and rowVersion when it is null, so clients and
+ * servers that do not know these keys exchange the same JSON as before.
  */
 using Newtonsoft.Json;
 using Velnelin.Fukuyakkun.V1.Shared.Enums;
@@ -13,6 +20,27 @@
 
 namespace WebService.Rest.Dto
 {
+    /// <summary>
+    /// Implemented by requests that change an existing staff row or its account. ExpectedRowVersion
+    /// is the rowVersion the client last loaded; null means the client asks for no version check,
+    /// which is how requests from clients that do not send the key arrive.
+    /// </summary>
+    public interface IStaffMasterRowVersionedRequest
+    {
+        long? ExpectedRowVersion { get; }
+    }
+
+    /// <summary>
+    /// Implemented by responses to those requests. IsConflict is true when ExpectedRowVersion did
+    /// not match and nothing was changed; RowVersion is the row's version after the request, or its
+    /// current version on a conflict, or null when there is none to report.
+    /// </summary>
+    public interface IStaffMasterRowVersionedResult
+    {
+        bool IsConflict { get; }
+        long? RowVersion { get; }
+    }
+
     /// <summary>
     /// Initialization payload: JobMasters lists the selectable jobs, and the Can* booleans are
     /// separate per-action and per-field flags, with view and update kept apart for the
@@ -171,6 +199,13 @@
         public bool AuthFailedLocked { get; set; }
 
         /// <summary>
+        /// Version of the row as loaded, to be sent back as expectedRowVersion. Nullable so a server
+        /// that does not track versions sends no key instead of 0, which a client would echo back.
+        /// </summary>
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
+
+        /// <summary>
         /// Starting as an empty array means a newly built object serializes roles as [] rather than
         /// null, and a roles key that is absent on deserialization leaves it empty.
         /// </summary>
@@ -191,8 +226,8 @@
     }
 
     /// <summary>
-    /// Create request: it carries no staff ID or row number, which come back in the create
-    /// response, and it adds a nested account block that may be null.
+    /// Create request: it carries no staff ID, row number or row version, which come back in the
+    /// create response, and it adds a nested account block that may be null.
     /// </summary>
     public class StaffMasterSettingsCreateRestInDto
     {
@@ -226,7 +261,7 @@
 
     /// <summary>
     /// Account block nested in the create request; StaffMasterAccountCrateRestInDto uses the same
-    /// three keys and the same RoleIds default.
+    /// three keys and the same RoleIds default, and adds the optional expectedRowVersion.
     /// </summary>
     public class StaffMasterSettingsCreateAccountRestItem
     {
@@ -246,8 +281,9 @@
 
     /// <summary>
     /// The Message property is bound to the key userMessage, so search by the key when tracing
-    /// client use. StaffId and StaffRowNo are nullable and stay null unless set, and
-    /// FailedCreateAccount reports the account step apart from IsSuccess.
+    /// client use. StaffId, StaffRowNo and RowVersion are nullable and stay null unless set, and
+    /// FailedCreateAccount reports the account step apart from IsSuccess; RowVersion is the
+    /// version of the created row even when the account step failed.
     /// </summary>
     public class StaffMasterSettingsCreateRestOutDto
     {
@@ -265,14 +301,20 @@
 
         [JsonProperty("failedCreateAccount")]
         public bool FailedCreateAccount { get; set; }
-    }
-
-    /// <summary>
-    /// Same fields and keys as the create request minus the account block; account data travels in
-    /// the StaffMasterAccount* DTOs instead.
-    /// </summary>
-    public class StaffMasterSettingsUpdateRestInDto
-    {
+
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Same fields and keys as the create request minus the account block, plus the optional
+    /// expectedRowVersion; account data travels in the StaffMasterAccount* DTOs instead.
+    /// </summary>
+    public class StaffMasterSettingsUpdateRestInDto : IStaffMasterRowVersionedRequest
+    {
+        [JsonProperty("expectedRowVersion")]
+        public long? ExpectedRowVersion { get; set; }
+
         [JsonProperty("lastName")]
         public string LastName { get; set; }
 
@@ -298,30 +340,53 @@
         public bool IsApproval { get; set; }
     }
 
-    public class StaffMasterSettingsUpdateRestOutDto
+    /// <summary>
+    /// IsSuccess and IsConflict are separate: a conflict comes back with IsSuccess false and
+    /// IsConflict true, while other failures leave IsConflict false. RowVersion is the row's
+    /// version after a successful update.
+    /// </summary>
+    public class StaffMasterSettingsUpdateRestOutDto : IStaffMasterRowVersionedResult
     {
         [JsonProperty("isSuccess")]
         public bool IsSuccess { get; set; }
 
         [JsonProperty("userMessage")]
         public string Message { get; set; }
-    }
-
-    /// <summary>
-    /// Has no fields and deserializes from any object body, so nothing in the body identifies the
-    /// staff row to remove.
-    /// </summary>
-    public class StaffMasterSettingsRemoveRestInDto
-    {
-    }
-
-    public class StaffMasterSettingsRemoveRestOutDto
+
+        [JsonProperty("isConflict", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsConflict { get; set; }
+
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
+    }
+
+    /// <summary>
+    /// Nothing in the body identifies the staff row to remove; the only field is the optional
+    /// expectedRowVersion, so an empty object body still deserializes and asks for no version check.
+    /// </summary>
+    public class StaffMasterSettingsRemoveRestInDto : IStaffMasterRowVersionedRequest
+    {
+        [JsonProperty("expectedRowVersion")]
+        public long? ExpectedRowVersion { get; set; }
+    }
+
+    /// <summary>
+    /// RowVersion stays null after a successful removal, since the row no longer has a version;
+    /// on a conflict it reports the version the row has now.
+    /// </summary>
+    public class StaffMasterSettingsRemoveRestOutDto : IStaffMasterRowVersionedResult
     {
         [JsonProperty("isSuccess")]
         public bool IsSuccess { get; set; }
 
         [JsonProperty("userMessage")]
         public string Message { get; set; }
+
+        [JsonProperty("isConflict", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsConflict { get; set; }
+
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
     }
 
 
@@ -390,7 +455,11 @@
     }
 
 
-    public class StaffMasterAccountCrateRestInDto
+    /// <summary>
+    /// ExpectedRowVersion guards account creation against a staff row that was changed or removed
+    /// since it was loaded; like the other account requests it is optional.
+    /// </summary>
+    public class StaffMasterAccountCrateRestInDto : IStaffMasterRowVersionedRequest
     {
         [JsonProperty("loginId")]
         public string LoginId { get; set; }
@@ -400,60 +469,104 @@
 
         [JsonProperty("roleIds")]
         public Guid[] RoleIds { get; set; } = new Guid[] { };
-    }
-
-    public class StaffMasterAccountCrateRestOutDto
-    {
+
+        [JsonProperty("expectedRowVersion")]
+        public long? ExpectedRowVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The account responses carry only the version result. isConflict is left out when false and
+    /// rowVersion when null, so a response that sets neither still serializes as {}.
+    /// </summary>
+    public class StaffMasterAccountCrateRestOutDto : IStaffMasterRowVersionedResult
+    {
+        [JsonProperty("isConflict", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsConflict { get; set; }
+
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
     }
 
     /// <summary>
     /// Defaults to string.Empty, so an absent afterLoginId key gives "" rather than null;
     /// AfterSecret in the next class behaves the same way.
     /// </summary>
-    public class StaffMasterAccountChangeLoginIdRestInDto
+    public class StaffMasterAccountChangeLoginIdRestInDto : IStaffMasterRowVersionedRequest
     {
         [JsonProperty("afterLoginId")]
         public string AfterLoginId { get; set; } = string.Empty;
-    }
-
-    public class StaffMasterAccountChangeLoginIdRestOutDto
-    {
-    }
-
-    public class StaffMasterAccountChangeSecretRestInDto
+
+        [JsonProperty("expectedRowVersion")]
+        public long? ExpectedRowVersion { get; set; }
+    }
+
+    public class StaffMasterAccountChangeLoginIdRestOutDto : IStaffMasterRowVersionedResult
+    {
+        [JsonProperty("isConflict", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsConflict { get; set; }
+
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
+    }
+
+    public class StaffMasterAccountChangeSecretRestInDto : IStaffMasterRowVersionedRequest
     {
         [JsonProperty("afterSecret")]
         public string AfterSecret { get; set; } = string.Empty;
-    }
-
-    public class StaffMasterAccountChangeSecretRestOutDto
-    {
+
+        [JsonProperty("expectedRowVersion")]
+        public long? ExpectedRowVersion { get; set; }
+    }
+
+    public class StaffMasterAccountChangeSecretRestOutDto : IStaffMasterRowVersionedResult
+    {
+        [JsonProperty("isConflict", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsConflict { get; set; }
+
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
     }
 
     /// <summary>
     /// Defaults to an empty array, like the other RoleIds properties in this file.
     /// </summary>
-    public class StaffMasterAccountChangeRoleRestInDto
+    public class StaffMasterAccountChangeRoleRestInDto : IStaffMasterRowVersionedRequest
     {
         [JsonProperty("roleIds")]
         public Guid[] RoleIds { get; set; } = new Guid[] { };
-    }
-
-    public class StaffMasterAccountChangeRoleRestOutDto
-    {
-    }
-
-
-    /// <summary>
-    /// The unlock request and response carry no fields and serialize as {}, like the other empty
+
+        [JsonProperty("expectedRowVersion")]
+        public long? ExpectedRowVersion { get; set; }
+    }
+
+    public class StaffMasterAccountChangeRoleRestOutDto : IStaffMasterRowVersionedResult
+    {
+        [JsonProperty("isConflict", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsConflict { get; set; }
+
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
+    }
+
+
+    /// <summary>
+    /// The unlock request carries only the optional expectedRowVersion and the response only the
+    /// version result, so both still serialize as {} when those are not set, like the other
     /// account DTOs here.
     /// </summary>
-    public class StaffMasterAccountUnlockLoginRestInDto
-    {
-    }
-
-    public class StaffMasterAccountUnlockLoginRestOutDto
-    {
+    public class StaffMasterAccountUnlockLoginRestInDto : IStaffMasterRowVersionedRequest
+    {
+        [JsonProperty("expectedRowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ExpectedRowVersion { get; set; }
+    }
+
+    public class StaffMasterAccountUnlockLoginRestOutDto : IStaffMasterRowVersionedResult
+    {
+        [JsonProperty("isConflict", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool IsConflict { get; set; }
+
+        [JsonProperty("rowVersion", NullValueHandling = NullValueHandling.Ignore)]
+        public long? RowVersion { get; set; }
     }
 
     /// <summary>
